The device summary page gives too little to go on when the wrong sub-page appears or none does. A failure while the page is first built leaves no entry in our error log, although the same failure behind a button does. Nothing records which platform value decided between the Windows and non-Windows variant, or whether the frame took the sub-page at all. We want all of that to be traceable for the initial view and for the General, Usage and Blocking buttons. Existing log labels, the choice of page and the errors callers receive must stay as they are.

The page picks one of two variants for each view by comparing `CommonSettings.DevicePlatform` with "Windows", builds that variant and passes it to `SummaryContainer.Navigate`. The three click handlers do this inside a try block and hand any exception to `ErrorAnalytics.ErrorLogAnalytics` with a label of their own. The constructor does the same work for the General view with no try block, so an exception there leaves this class unrecorded.

That difference is awkward because the two paths run nearly the same code. If building `GeneralDeviceSummary` throws after a click on General, the log gets an entry labelled "General_ClickInDeviceSummary". If it throws while the page is being constructed, this class logs nothing, and whether anything is recorded depends on whoever creates the page. The first view is the one every user passes through, so it deserves at least the same record as the buttons.

The second gap concerns failures that are not exceptions. The comparison is exact and case-sensitive, and every value other than "Windows" goes to the else branch. Take "windows" in lower case and a click on Usage: today the handler builds `UsageDeviceSummary`, navigates to it and finishes without a word. The user sees the non-Windows page for a Windows device, and nothing says why. A null value takes the same route and is just as quiet.

The third gap is the result of `Navigate`. `SummaryContainer` is presumably a WPF `Frame`, whose `Navigate` returns a bool that is false when the navigation is cancelled. All the present calls drop that result. A cancelled navigation raises no exception, so the catch blocks cannot notice it, and from the outside it looks like a button that does nothing.

For the constructor I wrap the whole body in a try block, `InitializeComponent` included, since a markup failure is as fatal to the page as a sub-page failure. The catch logs with the label "ConstructorInDeviceSummary", which follows the pattern of the existing ones, and then uses a bare `throw`. Swallowing the exception the way the handlers do would be wrong here: the caller would receive a half-built page where it gets an exception today. The bare form also keeps the original stack trace. The cost is that a caller with its own logging may record the same failure twice, which I accept, because the label tells the entries apart.

For the platform value and the navigation result I use `System.Diagnostics.Trace` and not `ErrorAnalytics`. The only call used here takes an exception and a label, and opening a view is not an error; inventing an exception to carry a piece of information would pollute the error log. I also leave the existing labels untouched. Appending the platform to them would be tempting, but someone may well group or search entries by those exact strings, and the trace can carry the detail without that risk.

The tracing sits in two small private methods, because it is needed on four paths and the wording should be the same on each. `TraceOpening` takes the label of the action and writes it with the platform value. It runs before the sub-page is built, so the line exists even if that page's constructor throws. Using the same label as the error entry lets a reader match the two. `ShowSubPage` performs the navigation and writes the runtime type name of the page, as information when `Navigate` returns true and as a warning when it returns false.

With these in place the lower-case example reads differently. A click on Usage with "windows" first writes `Usage_ClickInDeviceSummary: opening view, DevicePlatform is "windows"`, then `DeviceSummary: frame accepted UsageDeviceSummary`. The page shown is the same as before, but the cause is plain from the two lines. With "Windows" the second line names `UsageDeviceSummaryWindows`. If the page constructor throws, the first line stands alone in the trace and the existing error entry follows through the catch block.

The value needs some care in formatting. I put it in quotes so that an empty string or a trailing space can be seen, and write null without quotes so that it cannot be confused with the text "null". `TraceOpening` reads the property itself, just before the branch reads it again. In principle the setting could change between the two reads, but the page type on the second line comes from the object that was really built, so a mismatch would show up instead of hiding. I prefer that to rewriting every condition around a local variable.

The wording "accepted" is deliberate. A true result means that the navigation was not cancelled; it does not prove that the content has been loaded and drawn. I could subscribe to the frame's navigation events for that, but they would also fire for navigation started elsewhere, and the question here is what this page asked for and what answer it got. `ShowSubPage` takes an `object`, so the call still binds to the overload that accepts content, and nothing has to be assumed about the base class of the sub-pages.

No caller has to change. The non-Windows General page takes a `DeviceSummary` in its constructor and still receives `this`, and the Windows Usage and Blocking pages are still built without arguments. The handlers keep their catch blocks as they are, so an exception inside one of the new methods lands there too. The summary at the top of the file says only that handler failures are logged, which stops being the full story, so it has to mention the constructor and the trace. Where the lines end up depends on the listeners configured for the application, which still has to be checked if they are wanted in a file on users' machines.

A test would attach a listener to `Trace.Listeners` on an STA thread. It should pin down that "Windows", "windows" and null each produce an opening line with the right value and then the matching page type, that a cancelled navigation gives a warning, and that an exception during construction reaches both the error log and the caller. The last case matters most, since dropping the `throw` later would be an easy mistake to make.

@@ -4,10 +4,12 @@
  * CommonSettings.DevicePlatform. The constructor opens the General view at once; the three click
  * handlers each build a new page instance and navigate the frame to it, so earlier sub-pages are
  * not reused. Non-Windows General, Usage and Blocking pages, plus the Windows General page,
- * receive this page as their parent. Handler failures are logged through ErrorAnalytics with a
- * per-handler label.
+ * receive this page as their parent. Failures in the constructor and in the handlers are logged
+ * through ErrorAnalytics, each with its own label; the constructor then rethrows. Each opening
+ * also traces the platform value, the sub-page type and whether the frame took the request.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,8 @@
         public DeviceSummary()
         {
            
+            try
+            {
                 InitializeComponent();
             
 
@@ -38,18 +42,23 @@
      
             
            
-            GeneralDeviceSummaryWindows GeneralWindow;
-            // String == is exact and case-sensitive: only "Windows" picks the Windows page; any
-            // other value, null included, falls to the else branch.
-            if (CommonSettings.DevicePlatform == "Windows")
+                TraceOpening("ConstructorInDeviceSummary");
+                // String == is exact and case-sensitive: only "Windows" picks the Windows page; any
+                // other value, null included, falls to the else branch.
+                if (CommonSettings.DevicePlatform == "Windows")
+                {
+                    ShowSubPage(new GeneralDeviceSummaryWindows(this));
+                }
+                else
+                {
+                    ShowSubPage(new GeneralDeviceSummary(this));
+                }
+            }
+            catch (Exception ex)
             {
-                GeneralWindow = new GeneralDeviceSummaryWindows(this);
-                SummaryContainer.Navigate(GeneralWindow);
-            }
-            else
-            {
-                GeneralDeviceSummary General=new GeneralDeviceSummary(this);
-                SummaryContainer.Navigate(General);
+                // Logged here, then passed on: the caller must not receive a half-built page.
+                ErrorAnalytics.ErrorLogAnalytics(ex, "ConstructorInDeviceSummary");
+                throw;
             }
 
         }
@@ -65,15 +74,16 @@
         {
             try
             {
+                TraceOpening("General_ClickInDeviceSummary");
                 if (CommonSettings.DevicePlatform == "Windows")
                 {
                     GeneralDeviceSummaryWindows General = new GeneralDeviceSummaryWindows(this);
-                    SummaryContainer.Navigate(General);
+                    ShowSubPage(General);
                 }
                 else
                 {
                     GeneralDeviceSummary General = new GeneralDeviceSummary(this);
-                    SummaryContainer.Navigate(General);
+                    ShowSubPage(General);
                 }
                 }
             catch (Exception ex)
@@ -83,21 +93,51 @@
                 ErrorAnalytics.ErrorLogAnalytics(ex, "General_ClickInDeviceSummary");
             }
         }
+        /// <summary>
+        /// Traces which action opens a view and the exact platform value behind the choice of
+        /// variant. Called before the sub-page is built, so the line is written even if building it
+        /// throws.
+        /// </summary>
+        private static void TraceOpening(string source)
+        {
+            string platform = CommonSettings.DevicePlatform;
+            // Quotes make stray spaces or an empty value visible; null is written without them.
+            string shown = platform == null ? "null" : "\"" + platform + "\"";
+            Trace.TraceInformation("{0}: opening view, DevicePlatform is {1}", source, shown);
+        }
+        /// <summary>
+        /// Navigates the frame to a sub-page and traces its type and whether the frame took the
+        /// request.
+        /// </summary>
+        private void ShowSubPage(object subPage)
+        {
+            string pageName = subPage.GetType().Name;
+            // False means the navigation was cancelled, which raises no exception.
+            if (SummaryContainer.Navigate(subPage))
+            {
+                Trace.TraceInformation("DeviceSummary: frame accepted {0}", pageName);
+            }
+            else
+            {
+                Trace.TraceWarning("DeviceSummary: navigation to {0} was cancelled", pageName);
+            }
+        }
         private void Usage_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                TraceOpening("Usage_ClickInDeviceSummary");
                 if (CommonSettings.DevicePlatform == "Windows")
                 {
                     // The Windows Usage page is built without a parent reference, unlike the
                     // non-Windows one below.
                     UsageDeviceSummaryWindows Usage = new UsageDeviceSummaryWindows();
-                    SummaryContainer.Navigate(Usage);
+                    ShowSubPage(Usage);
                 }
                 else
                 {
                     UsageDeviceSummary Usage = new UsageDeviceSummary(this);
-                    SummaryContainer.Navigate(Usage);
+                    ShowSubPage(Usage);
                 }
             }
             catch (Exception ex)
@@ -109,17 +149,18 @@
         {
             try
             {
+                TraceOpening("Blocking_ClickInDeviceSummary");
                 if (CommonSettings.DevicePlatform == "Windows")
                 {
                     // As with Usage, the Windows Blocking page gets no reference to this page,
                     // while the non-Windows variant does.
                     BlockingDeviceSummaryWindows Blocking = new BlockingDeviceSummaryWindows();
-                    SummaryContainer.Navigate(Blocking);
+                    ShowSubPage(Blocking);
                 }
                 else
                 {
                     BlockingDeviceSummary Blocking = new BlockingDeviceSummary(this);
-                    SummaryContainer.Navigate(Blocking);
+                    ShowSubPage(Blocking);
                 }
             }
             catch (Exception ex)
